Once a player ticks a popup notice, it stays hidden for the rest of the day, and there is no way to bring it back, even after an accidental tick. Let the game undo today's ticks on request, so those notices can load and appear again.

A ticked notice is remembered as a stored id, and Setup drops stored ids before it fetches any banners. As the header says, such an id hides its notice until the day changes, and that is the only way out. A settings screen or a support flow that wants to bring today's notices back has nothing to call.

I add a public static ResetDismissed beside Setup. It builds the same PopupNoticeInfo over the same path, clears it and saves it, so the class that owns the file stays the only one that touches it. Calling File.Delete on the path directly would be shorter, but it would spread knowledge of the storage to a second place. I leave dataList alone, because it holds banners that are already loaded. The reset therefore counts from the next Setup, and the doc comment says so.

The awkward case is a reset during display. The running sequence keeps its own copy of the ids, so the next tick would write the old ones back and silently undo the reset. I refuse in that case and return false, so the caller can try again once the popups are closed. The return value reports only that refusal, not whether the file was really removed from disk. The home screen's Show call and the loops waiting on IsShown need no change. The header sentence about the day changing becomes incomplete, so I extend it.

Take notice 42, ticked at 10:00. Today a Setup at 14:00 leaves it out, and it returns only tomorrow. With a reset at 12:00 that returns true, the 14:00 Setup treats 42 as unseen and loads its banner again. If the reset comes while a popup is open, it returns false and 42 stays hidden. A test should pin down both outcomes, and also that a reset with nothing stored returns true.

@@ -4,7 +4,7 @@
  * drops stored ids, fetches a signed URL and then a texture for each banner path, and stores the
  * resulting pairs in the static dataList. Show runs the display coroutine on the single registered
  * instance, one window at a time, then clears dataList so the same notices are not shown twice. A
- * stored id only hides its notice until the day changes.
+ * stored id only hides its notice until the day changes or ResetDismissed clears the file.
  */
 using System;
 using System.Collections;
@@ -552,6 +552,26 @@
 			}, IsCancelled: IsCancelled));
 		}
 
+		/// <summary>
+		/// 当日分の非表示チェックをすべて取り消す（次回のSetupから反映、読み込み済みのdataListは変更しない）
+		/// </summary>
+		/// <returns>お知らせ表示中のため取り消さなかった場合はfalse</returns>
+		public static bool ResetDismissed()
+		{
+			// A running display keeps its own copy of the stored ids and would write them back
+			// on the next tick, undoing the reset.
+			if (Instance != null && Instance.IsPopupNoticeProcessing)
+			{
+				return false;
+			}
+
+			// With no ids left, Save deletes the file.
+			var info = new PopupNoticeInfo(GetInfoFilePath());
+			info.Clear();
+			info.Save();
+			return true;
+		}
+
 		private static IEnumerator SetupPopupNotice(List<PopUpNotice> PopUpNoticeList, Action<Data[]> OnDone, Func<bool> IsCancelled)
 		{
 			IEnumerator	loader	= null;
